A battle droid's energy can only go down. Once it takes damage it never recovers, so designers cannot make tougher droids that patch themselves up between fights, and pickups or scripted events have no way to restore energy. The upper limit is also fixed at 100, so any starting energy above 100 is quietly lost on the first hit. I want the maximum energy to be adjustable per droid, with the current limit of 100 as the default. I also want a way to heal a living droid up to that maximum. Finally, droids should be able to regenerate energy over time after a quiet period without damage. Regeneration should be off by default, so existing droids behave exactly as they do now.

Today the droid's energy has one way in and one way out. Start copies initialLifeEnery into _lifeEnergy, and Hit is the only place that changes it afterwards. Hit subtracts the rounded damage and clamps the result with Mathf.Clamp to the literal range 0 to 100. Nothing ever raises the energy again. A droid that survives a fight at 15 energy stays at 15 for the rest of its life. Game code that wants to reward or repair a droid has no way to do it, short of reaching into the private field.

The hard-coded 100 causes a second, smaller problem, and the comment on initialLifeEnery already admits it. A droid set up with 150 starts at 150, but the first 20-damage hit clamps it to 100 instead of leaving it at 130. The inspector field suggests the starting energy can exceed 100, but the clamp in Hit says otherwise. I want a public maxLifeEnergy that takes over that role. Its default is 100, so every existing prefab keeps exactly the numbers it has today. Callers already read energy through GetEnergy and compare it with expectations such as 100 on a fresh droid. With the default maximum and unchanged Start logic, that still holds.

The clamp in Hit becomes Mathf.Clamp with 0 and maxLifeEnergy. Here are two examples. With default settings, 150 energy and a 20-damage hit give 100, as before. With maxLifeEnergy set to 200, the same hit gives 130. A lethal hit still reaches 0 and calls Die, because the lower bound does not move. One edge matters here. Unity's integer Clamp does not sort its bounds, so a maximum below 0 would hand back a negative energy, and that energy would never equal 0, so IsDead would never report true. I therefore raise maxLifeEnergy to at least 1 in Start, before anything reads it. I do not clamp initialLifeEnery against the maximum in Start. A starting value above the maximum still only gets trimmed by the first hit, which is what happens today, and the updated comment says so.

For healing I add a public Heal that takes an int amount and returns how many points it actually restored. The return value lets a pickup decide whether it was used up. Heal does nothing and returns 0 in three cases. The first is an amount of 0 or less, so a negative heal cannot be used as a back door for damage. The second is a droid at 0 energy. Death is a state handed to DroidStateMaster, with its own cap and animation, so reviving a droid needs more than bumping a number and is not part of this task. The third is a droid already at or above the maximum. In that last case I deliberately leave an over-maximum value alone rather than pulling it down, because healing should never lower energy.

There is an overflow trap in the obvious sum of _lifeEnergy plus amount: a huge amount wraps negative. So I compute the restored points as the smaller of amount and the gap to the maximum, then add that. For example, Heal(30) on 80 energy with the default maximum restores 20 and leaves 100. Heal(5) on 0 energy restores nothing, and the droid stays dead.

Regeneration is the other half of the request. I add regenPerSecond, which defaults to 0 and means off, and regenDelay, which defaults to 3 seconds. The droid needs a per-frame hook, and the class has no Update yet, so I add one. I could have used a coroutine started from Start, but a plain Update is simpler. It also keeps reacting if someone changes regenPerSecond in the inspector at run time, and it matches the MonoBehaviour style the class already uses with OnTriggerEnter.

Energy is an int and frame times are small, so regenerating in whole points each frame would either round everything away or give wildly uneven rates. Instead, Update collects regenPerSecond times Time.deltaTime in a float buffer. It applies only whole points, through Heal, and keeps the remainder. At 2.5 points per second the buffer passes 1 after 0.4 seconds, and the droid gains one point then, whatever the frame rate. Routing regeneration through Heal means the dead and full cases are checked in Heal as well as in Update. When regeneration is off, the droid is dead, or it is full, Update clears the buffer and returns. That way a leftover fraction does not jump in the moment regeneration becomes possible again.

The delay needs to know when the droid was last hurt. I keep _lastHitTime and set it in Hit whenever the new energy is lower than oldEnergy. That check sits right after the clamp, before the state master gets involved. A hit of 0 damage therefore does not postpone regeneration, but any real damage does. The same spot also clears the regeneration buffer, so a half-built point does not survive a hit.

That placement has a consequence in the path where DroidStateMaster.Hit returns false and the old energy is restored. The refused hit has still updated _lastHitTime. I think that is the right reading, because the droid was attacked, even though it shrugged the blow off. The alternative is to thread the timestamp update through both refusal branches, which are duplicated because of the BERSERKER cheat. That would mean touching the cheat logic for no real gain. I note this behaviour in the comment on the refusal branch so it is not a surprise.

Start also sets _lastHitTime to the current time, so a freshly spawned droid waits one delay before regenerating. It spawns at full energy under normal settings anyway, so this only shows up when initialLifeEnery is set below the maximum. In that case a short grace period seems reasonable. Update does not run before Start, and before Start the energy is 0, which Heal treats as dead. So nothing regenerates on an unstarted droid.

Beside GetEnergy I add GetMaxEnergy. The hit-reaction code reads GetEnergy, probably to pick effects by how hurt the droid is, and a health display needs the maximum to turn that into a fraction now that the maximum is no longer fixed at 100. The existing getters, IsDead and the two Hit overloads keep their signatures. The DashSphere trigger still deals 20 damage with stun. The sound still plays on every Hit call.

I also update the comments that the change makes false: the file header, which says Hit only lowers energy; the initialLifeEnery note about clamping to 100; the worked example in Hit that names 0–100; and the Start summary, which now also starts the regeneration delay.

Tests should pin down the following. A fresh droid still reports 100, and 150 energy still drops to 100 after a 20-damage hit with default settings. With maxLifeEnergy at 200 the same hit leaves 130. Heal(30) on 80 returns 20 and yields 100. Heal does nothing on a dead droid, for negative amounts, and on a droid above its maximum. For regeneration, a test should advance time and check that no points arrive before regenDelay has passed since the last damaging hit, that whole points arrive at the configured rate afterwards, and that energy stops at the maximum.

@@ -3,7 +3,9 @@
  * records fire, hand and hit points, finds the DroidStateMaster among its children and builds the
  * animation actions it exposes through IAvatar. Damage comes in through Hit, either directly or
  * from a DashSphere trigger. Hit lowers the life energy and passes death or hit reactions to the
- * state master, which may refuse a hit. The getters hold values only after Start has run.
+ * state master, which may refuse a hit. Heal and the optional regeneration in Update raise it
+ * again, up to maxLifeEnergy, but never bring a dead droid back. The getters hold values only
+ * after Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +55,35 @@
             DroidStateMaster _stateMaster;
 
     /// <summary>
-    /// Copied into _lifeEnergy in Start. Hit clamps energy to 0–100, so 150 becomes 100 after a
-    /// 20-damage hit.
+    /// Copied into _lifeEnergy in Start. Hit clamps energy to 0–maxLifeEnergy, so with the default
+    /// maximum of 100, 150 becomes 100 after a 20-damage hit.
     /// </summary>
     public  int             	initialLifeEnery = 100;
             int             	_lifeEnergy;
+
+    /// <summary>
+    /// Upper bound for the life energy after a hit or a heal. The default of 100 keeps the old
+    /// clamp. Start raises values below 1 to 1 so the clamp range is never empty.
+    /// </summary>
+    public  int             	maxLifeEnergy = 100;
+
+    /// <summary>
+    /// Energy points restored per second while the droid is alive and has taken no damage for
+    /// regenDelay seconds. 0 turns regeneration off, which is the default.
+    /// </summary>
+    public  float           	regenPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds after the last damaging hit before regeneration starts again.
+    /// </summary>
+    public  float           	regenDelay = 3f;
+
+            /// <summary>
+            /// Time of the last hit that lowered the energy, and the fraction of a point that
+            /// regeneration has built up but not yet applied.
+            /// </summary>
+            float           	_lastHitTime;
+            float           	_regenBuffer;
 
 
 
@@ -99,14 +125,20 @@
 
 
     /// <summary>
-    /// The weapon is attached first. Then the state master is found and the energy reset, and only
-    /// after that are the actions built.
+    /// The weapon is attached first. Then the state master is found and the energy reset, which
+    /// also starts the regeneration delay, and only after that are the actions built.
     /// </summary>
     public void Start()
         {
         attachWeapon();        
         _stateMaster = gameObject.GetComponentInChildren(typeof(DroidStateMaster)) as DroidStateMaster;
+        if ( maxLifeEnergy < 1 )
+            {
+            maxLifeEnergy = 1;
+            }
         _lifeEnergy = initialLifeEnery;
+        _lastHitTime = Time.time;
+        _regenBuffer = 0f;
         
         
         actionList  = new List<Action>();        
@@ -395,9 +427,15 @@
             {
 			int oldEnergy = _lifeEnergy;
             // Damage is rounded by Convert.ToInt32, where halves go to the even neighbour, and
-            // then clamped to 0–100. For example, 100 energy minus 20 gives 80, and 30 minus 45
-            // gives 0, which calls Die.
-            _lifeEnergy = Mathf.Clamp( _lifeEnergy - System.Convert.ToInt32(damage), 0, 100 );
+            // then clamped to 0–maxLifeEnergy. For example, 100 energy minus 20 gives 80, and 30
+            // minus 45 gives 0, which calls Die.
+            _lifeEnergy = Mathf.Clamp( _lifeEnergy - System.Convert.ToInt32(damage), 0, maxLifeEnergy );
+            // Any hit that lowers the energy restarts the regeneration delay.
+            if ( _lifeEnergy < oldEnergy )
+                {
+                _lastHitTime = Time.time;
+                _regenBuffer = 0f;
+                }
             if ( _lifeEnergy == 0 )
                 {
                 _stateMaster.Die();
@@ -416,7 +454,8 @@
                     else
                     {
                         // If the state master refuses the hit, the old energy is restored. A
-                        // refused 20-damage hit on 80 energy therefore leaves 80.
+                        // refused 20-damage hit on 80 energy therefore leaves 80. It still counts
+                        // as a recent hit for the regeneration delay.
                         if ( _stateMaster.Hit(from, damage, stun) == false )
                         {
                             _lifeEnergy = oldEnergy;
@@ -440,6 +479,55 @@
         return _lifeEnergy;
         }
 
+    public int GetMaxEnergy()
+        {
+        return maxLifeEnergy;
+        }
+
+    /// <summary>
+    /// Raises the energy by amount, up to maxLifeEnergy, and returns how much was restored. A dead
+    /// droid, a non-positive amount or energy already at or above the maximum restores nothing.
+    /// Energy above the maximum, as from a larger initialLifeEnery, is left as it is.
+    /// </summary>
+    public int Heal( int amount )
+        {
+        if ( amount <= 0 || _lifeEnergy <= 0 || _lifeEnergy >= maxLifeEnergy )
+            {
+            return 0;
+            }
+
+        int restored = Mathf.Min( amount, maxLifeEnergy - _lifeEnergy );
+        _lifeEnergy += restored;
+        return restored;
+        }
+
+    /// <summary>
+    /// Regenerates regenPerSecond points per second once regenDelay seconds have passed since
+    /// the last damaging hit. Fractions are kept in _regenBuffer and applied as whole points
+    /// through Heal, so low rates still add up over several frames.
+    /// </summary>
+    void Update()
+        {
+        if ( regenPerSecond <= 0f || _lifeEnergy <= 0 || _lifeEnergy >= maxLifeEnergy )
+            {
+            _regenBuffer = 0f;
+            return;
+            }
+
+        if ( Time.time - _lastHitTime < regenDelay )
+            {
+            return;
+            }
+
+        _regenBuffer += regenPerSecond * Time.deltaTime;
+        int points = Mathf.FloorToInt( _regenBuffer );
+        if ( points > 0 )
+            {
+            _regenBuffer -= points;
+            Heal( points );
+            }
+        }
+
 
     /// <summary>
     /// Any collider named DashSphere deals 20 damage with stun and is passed as the source.
